Before a network destination can take a backup, its share has to be connected and then found usable. The environment offers these only as two separate yes/no questions, plus a credential lookup that comes first. Every caller has to run them in the right order and work out for itself which one failed. Let a caller ask once whether a share is ready, with either given credentials or the ones stored for that destination. The answer should distinguish a missing credential, a failed connection and an unusable share. Existing hosts must keep compiling unchanged, and the current members must behave as they do today.

The interface splits getting a network share ready into small pieces. `ConnectNetworkShare` only establishes a connection, and its remarks say outright that it does not test whether the share is usable. `IsNetworkShareAccessible` is the separate, read-only check, and its remarks say it comes after connecting, not instead of it. Before either of them, `TryGetCredential` says whether there is a stored username and password to connect with. Each piece makes sense as something a host supplies, but nothing joins them together.

The result is that an ordering rule lives only in comments. A caller who checks access without connecting, or connects and never checks, compiles without complaint and gets a plausible bool. Even a caller who does it properly ends up with several bools and has to keep track of which belongs to which step. The user cares about that difference: a missing password, a share that will not connect and a share that cannot be written to each need a different remedy.

The destination page already holds an `IBackupDestinationEnvironment` and calls `TryGetCredential` on it, so this interface is the natural place for the combined question. I want one call that takes the share root and credentials, and one that takes the share root and a credential key. Both return an enum, `NetworkShareReadiness`, that names the step that stopped things. A single bool would throw away exactly the information that is missing today.

I could change `ConnectNetworkShare` to return the richer value, or have it run the access check as well. Either would break every existing host or change what its result means, and its remarks deliberately keep connecting apart from testing. Abstract new members would also force every host and every test fake to implement them. The interface already carries a default member in `HelpID => 0`, so default implementations fit its style. The two new methods can be written entirely in terms of members that hosts already supply, so no host has to change, and one with a better way to do it can still override them.

The one real decision in `PrepareNetworkShare` is what to do when connecting fails. It is tempting to run the access check anyway and call the share ready if it passes. I think that is wrong. A share can be reachable over a connection made earlier with other credentials, so a passing check would tell the user that the username and password they just entered work when they were never accepted. So a failed connect gives `ConnectionFailed` straight away and the access check does not run. I put that reason in a comment, because the shortcut is one that somebody will want to add later.

Take `\\server\share` with a connect that succeeds and an access check that returns false. Today the caller holds true from one method and false from the other and has to know that the second one decides. With the new method the answer is `NotUsable`. If the connect returns false while the share happens to be reachable anyway, a caller who looks only at `IsNetworkShareAccessible` today gets true. The new method returns `ConnectionFailed`. When both return true, the answer is `Ready`.

The stored variant first asks `TryGetCredential` for the key. If nothing is stored it returns `MissingCredential` and neither connects nor checks, since there is nothing to connect with and trying blank values would only blur the reason. Otherwise it hands the username and password to `PrepareNetworkShare`, so both routes share one ordering and a host that overrides that method changes both at once. A share that needs no password probably has no stored entry, so the stored variant does not suit it. A caller with such a share uses the direct method and passes whatever it passes to `ConnectNetworkShare` now. I state in the remarks that no connection is attempted in that case, so nobody has to guess.

I put `Ready` last in the enum, so that its zero value is `MissingCredential`. A field or a fake that was never set then cannot claim that a share is ready. I add no exception handling: if a host's connect or access check throws, the exception reaches the caller just as it does when that member is called directly. Turning it into `ConnectionFailed` would hide a fault behind an ordinary outcome.

The documentation has to lead people to the combined call, otherwise the ordering rule stays buried. The interface remarks should explain that a network destination needs both steps, the connect remarks should point to the method that answers both, and the credential lookup should say how a missing entry shows up. The existing statements about connecting and checking stay true as they are, because those two members keep their meaning.

Tests can use a small fake environment that records its calls. They should pin down all four outcomes, that a failed connect never reaches the access check, that a missing credential never reaches the connect, and that the stored username and password arrive at `ConnectNetworkShare` unaltered. The fake should be held as the interface type, since default members cannot be called through the class. Moving the page over to the new call is a separate step, and whether its present messages map neatly onto the four values still has to be checked.

@@ -11,6 +11,11 @@
 /// The host owns how destination passwords are protected and shared; it supplies the stored
 /// credentials (see <see cref="TryGetCredential"/>) and receives (see
 /// <see cref="SaveCredential"/>) each password from the destination page.
+/// <para>
+/// A network destination is ready once its share is connected and then found usable. Hosts supply
+/// the two steps separately; <see cref="PrepareNetworkShare"/> runs them in order and reports
+/// which one failed.
+/// </para>
 /// </remarks>
 public interface IBackupDestinationEnvironment
 {
@@ -33,6 +38,10 @@
   /// <summary>
   /// Retrieves a stored credential together with its username and returns whether one existed.
   /// </summary>
+  /// <remarks>
+  /// <see cref="PrepareNetworkShareWithStoredCredential"/> reports a missing credential as
+  /// <see cref="NetworkShareReadiness.MissingCredential"/>.
+  /// </remarks>
   bool TryGetCredential(string credentialKey, out string username, out string password);
 
   /// <summary>
@@ -52,6 +61,7 @@
   /// <para>
   /// This method only establishes a connection. It does not test whether the share is actually
   /// usable; that is <see cref="IsNetworkShareAccessible"/>, which is a separate, read-only check.
+  /// Callers that need both answers use <see cref="PrepareNetworkShare"/>.
   /// </para>
   /// </remarks>
   bool ConnectNetworkShare(string uncShareRoot, string username, string password);
@@ -65,6 +75,43 @@
   /// must not establish a connection themselves.
   /// </remarks>
   bool IsNetworkShareAccessible(string uncShareRoot);
+
+  /// <summary>
+  /// Connects to the SMB share behind <paramref name="uncShareRoot"/> with the given credentials,
+  /// then checks that it can be read and written.
+  /// </summary>
+  /// <returns>
+  /// <see cref="NetworkShareReadiness.Ready"/>, or the step that kept the share from being ready.
+  /// </returns>
+  NetworkShareReadiness PrepareNetworkShare(string uncShareRoot, string username, string password)
+  {
+    // The share may be reachable over a connection made earlier with other credentials, so a
+    // failed connect is reported as such and never hidden by a successful access check.
+    if (!ConnectNetworkShare(uncShareRoot, username, password))
+    {
+      return NetworkShareReadiness.ConnectionFailed;
+    }
+
+    return IsNetworkShareAccessible(uncShareRoot)
+      ? NetworkShareReadiness.Ready
+      : NetworkShareReadiness.NotUsable;
+  }
+
+  /// <summary>
+  /// Does the same as <see cref="PrepareNetworkShare"/> with the credential stored under
+  /// <paramref name="credentialKey"/>.
+  /// </summary>
+  /// <remarks>
+  /// No connection is attempted when no credential is stored.
+  /// </remarks>
+  NetworkShareReadiness PrepareNetworkShareWithStoredCredential(
+    string uncShareRoot,
+    string credentialKey)
+  {
+    return TryGetCredential(credentialKey, out string username, out string password)
+      ? PrepareNetworkShare(uncShareRoot, username, password)
+      : NetworkShareReadiness.MissingCredential;
+  }
 
   /// <summary>
   /// Lists every volume that could host a backup, with what the page needs to recommend one.
@@ -87,3 +134,21 @@
   /// </summary>
   int HelpID => 0;
 }
+
+/// <summary>
+/// Tells whether a network share can take a backup and, if not, which step failed.
+/// </summary>
+public enum NetworkShareReadiness
+{
+  /// <summary>No credential is stored for the share, so no connection was attempted.</summary>
+  MissingCredential,
+
+  /// <summary>The share could not be connected with the credentials used.</summary>
+  ConnectionFailed,
+
+  /// <summary>The share is connected but cannot be read and written.</summary>
+  NotUsable,
+
+  /// <summary>The share is connected and can be read and written.</summary>
+  Ready,
+}
